The three command properties of the update dialog view model (accept, cancel, ignore) each repeat the same store-then-notify setter body. Collapse that repetition into one shared path so the commands read uniformly. Binding behaviour and notifications must stay exactly as they are.

AcceptUpdateCommand, CancelUpdateCommand and IgnoreUpdateCommand share one setter shape. Each assigns value to its backing field and then calls RaisePropertyChanged with a lambda naming the property itself. That is five lines per setter, repeated three times. The only differences are the field and the property in the lambda, which is where copy-paste slips creep in, for example a setter that notifies for its neighbour. The presenter probably wires these commands when it builds the dialog, so the setters mostly exist for the binding notification.

I want one private generic helper that takes the field by ref, the new value and the property expression. It stores the value and forwards the expression to RaisePropertyChanged. The existing setters already pass lambdas like () => AcceptUpdateCommand, so RaisePropertyChanged probably accepts an Expression<Func<T>>, and the helper just hands its argument through. I still need to confirm that signature when I compile. I use the fully qualified System.Linq.Expressions type rather than a new using, so the header stays as it is. I avoid calling the helper SetProperty because the base class may already define a member of that name with a different shape. I also skip an equality check before raising. Today every assignment notifies, even when the value is the same, and a guard would change that.

The helper goes in its own region after the properties, and only the three command setters move to it. The version, date, URL and information properties keep their current setters for now. Nothing public changes: the property names, types and get/set pairs are untouched. So the presenter's generic use of UpdateDialogViewModel and the dialog service call still compile unchanged.

Take assigning a command instance to CancelUpdateCommand. Today _cancelUpdateCommand holds it and PropertyChanged fires once for "CancelUpdateCommand". After the change the helper stores it in the same field and raises the same single notification. Assigning that same instance a second time raises a second notification before and after. A test should pin this down: each of the three setters raises exactly one event with its own property name, and the getter returns the assigned instance.

@@ -28,11 +28,7 @@
         public ICommand AcceptUpdateCommand
         {
             get { return _acceptUpdateCommand; }
-            set
-            {
-                _acceptUpdateCommand = value;
-                RaisePropertyChanged(() => AcceptUpdateCommand);
-            }
+            set { SetAndNotify(ref _acceptUpdateCommand, value, () => AcceptUpdateCommand); }
         }
 
         /// <summary>
@@ -41,11 +37,7 @@
         public ICommand CancelUpdateCommand
         {
             get { return _cancelUpdateCommand; }
-            set
-            {
-                _cancelUpdateCommand = value;
-                RaisePropertyChanged(() => CancelUpdateCommand);
-            }
+            set { SetAndNotify(ref _cancelUpdateCommand, value, () => CancelUpdateCommand); }
         }
 
         /// <summary>
@@ -54,11 +46,7 @@
         public ICommand IgnoreUpdateCommand
         {
             get { return _ignoreUpdateCommand; }
-            set
-            {
-                _ignoreUpdateCommand = value;
-                RaisePropertyChanged(() => IgnoreUpdateCommand);
-            }
+            set { SetAndNotify(ref _ignoreUpdateCommand, value, () => IgnoreUpdateCommand); }
         }
 
         /// <summary>
@@ -133,5 +121,16 @@
             }
         }
         #endregion properties
+
+        #region methods
+        /// <summary>
+        /// Stores the value in the backing field and announces the change of the given property.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, System.Linq.Expressions.Expression<Func<T>> property)
+        {
+            field = value;
+            RaisePropertyChanged(property);
+        }
+        #endregion methods
     }
 }
